The chart control redraws with every batch of rows it receives, so on a live scope the picture keeps moving. Reading values with the crosshair or dragging a zoom selection means chasing a moving trace. There is no way to stop the display without stopping the acquisition. Users need a hold mode, switchable from code and from the keyboard. While it is on, the picture and the exported data should stay exactly as they are. Incoming rows should not be lost: they appear once the hold is released, within the usual storage limit, and the received and overflow counters keep counting.

Today RealTimeWave does four things for every batch. It passes the rows straight to chart.RealTimeWave. It appends any X values to xValues and trims that list to MAX_COUNT. It updates REAL_COUNT and OVERFLOW. Then it calls Invalidate. OnPaint calls CalculateCurves before Draw on every frame, so whatever the chart holds at that moment is what gets drawn. ScopeModule feeds rows one at a time through RealTimeDisplay, which means the picture moves by one sample every time a sample arrives. Nothing in the control lets a user hold the picture still. Besides the drag zoom, the only view command is the double-click ResetView, and it jumps back to the newest rows, which is the opposite of holding.

This hurts most in the two interactions the control already offers. The crosshair through OnCoorChanged shows readings of a trace that shifts under the cursor. A left-drag selection in Work starts on one set of samples and may end on another, because rows arrive between OnMouseDown and OnMouseUp. GetDataTable has the same issue: a user who sees something interesting and saves it gets whatever the chart holds at the moment of saving, not what was on screen.

What I want is a hold state, exposed as a public Paused property. Users and hosting forms have to call it by that name. It also needs a keyboard toggle so it works without any host support. While paused, the chart itself receives nothing, so CalculateCurves, Draw, zooming, ResetView and GetDataTable all keep working on the frozen data with no change to those paths. Rows that arrive meanwhile are held in the control and replayed in order when the pause ends.

The code suggests another option: keep feeding the chart and only stop invalidating. That does not work. OnMouseMove invalidates on every move, and OnPaint recalculates curves, so the frozen picture would jump forward as soon as the mouse moved. GetDataTable would not be frozen either. A third option is to simply drop rows while paused. That is a poorer scope hold, because the user loses the data that came in while they looked. Holding the rows in the control is the only option that keeps all three paths consistent.

To keep this clean, I split the current body of RealTimeWave into a private Append. Append does exactly what the first half does today: chart.RealTimeWave, then AddRange of xs when given, then the trim of xValues to MAX_COUNT. RealTimeWave chooses between Append and a new Hold, and keeps the counter updates and the Invalidate it has now. Resuming replays every held batch through the same Append, one batch at a time. The chart and the X list then end up as if the batches had arrived live. That includes the existing behaviour that a batch without xs adds nothing to xValues.

The counters stay tied to reception. REAL_COUNT documents itself as rows received, and OVERFLOW is computed as Math.Max(0, REAL_COUNT - chart.MAX_COUNT), which does not depend on when the chart sees the rows. A status display built on them keeps counting during a pause, which is what a user watching an acquisition expects. The unconditional Invalidate also stays, because the hold marker shows how many rows are waiting. That number changes with every held batch.

Memory needs a bound. The chart keeps only MAX_COUNT rows, which is probably what OVERFLOW is about ("rows discarded beyond the storage limit"). Held rows older than the newest MAX_COUNT could never be shown after a resume anyway. Hold therefore drops whole batches from the front while the remaining batches still hold at least MAX_COUNT rows. It always keeps at least one batch, so a single very large batch is kept whole, the same as when it arrives live. Take MAX_COUNT as 1000, as in the file's own comment example, and five batches of 300 rows arriving during a pause. After the fifth batch pendingRows is 1500, and 1500 − 300 ≥ 1000, so the oldest batch goes and 1200 rows remain. After that 1200 − 300 = 900 is below the limit, so dropping stops. REAL_COUNT has grown by 1500. On resume the chart receives 1200 rows and probably keeps the newest 1000, exactly what it would hold had all 1500 come in live. Today the same five batches would have moved the picture five times.

Hold copies the outer lists, because a caller may reuse or clear its list after the call. It does not copy the row arrays. The chart probably stores those arrays by reference already when they arrive live, so holding them does not add any new aliasing. With mixed batches, where some carry xs and some do not, dropping a batch can leave a slightly different xValues than live feeding would. But mixing already misaligns X and rows today, and dropped rows would have been pushed out of the chart regardless.

RealTimeInit needs care. Rows held for the previous set of waves have a different column layout and must never be replayed into the new curves. So RealTimeInit clears the held batches first and then sets Paused to false. The setter's flush then finds nothing to replay, raises the change event and invalidates. I choose to resume rather than stay paused. Starting a new capture while still frozen would show an empty chart with no obvious reason, and hosts calling RealTimeInit, such as ScopeModule with its request count, clearly mean to start watching.

For the keyboard, Space toggles the pause in OnKeyDown, like the hold key on a scope. The control only gets key events when it has focus. A user control full of custom painting does not usually take focus on click, so OnMouseDown calls Focus first. I also add ControlStyles.Selectable to the existing SetStyle call so the focus request is honoured. A PausedChanged event lets a hosting form keep a toggle button in step when the user presses Space. The property carries DefaultValue(false), so designer files like the FFT form's do not start serializing it. Their existing LINE_COUNT, OVERFLOW, REAL_COUNT and SHOW_COUNT assignments compile and behave as before.

OnPaint draws a short red marker in the top-left corner of chart.Work after chart.Draw, giving the held row count. Without it a frozen chart looks the same as a stalled acquisition. Drawing after Draw keeps it above the curves. Work is already used with Contains, so Left and Top are available on it. The marker needs System.Drawing for Brushes, and the attribute needs System.ComponentModel, so I add both imports.

A few things stay unchanged. Selection still starts only on a left press inside Work and still applies the zoom by clearing Area on release. Double-click still calls ResetView, which while paused returns to the newest frozen rows, so a user can zoom in and out freely on the held picture. GetDataTable does not include held rows. Saving during a pause exports what is on screen, which is what I want. Callers that never touch Paused see no difference apart from the control now taking focus when clicked.

A test should construct the control, call RealTimeInit with two waves, and set Paused to true. It should then feed three rows through RealTimeWave and check that GetDataTable still has zero rows while REAL_COUNT is 3. After setting Paused to false, the table should have three rows in the original order. A second case should set Paused, feed rows, then call RealTimeInit again, set nothing, and check that the table is empty and Paused is false. A third case should feed more than MAX_COUNT rows in several batches while paused, resume, and check that the table holds the newest rows and that OVERFLOW equals REAL_COUNT minus MAX_COUNT.

Finally, the header comment and the class summary describe the data flow and the mouse gestures. I extend both so they mention the hold and the Space key. Otherwise they would no longer describe everything the control does with incoming rows.

@@ -4,11 +4,15 @@
  * through RealTimeWave. Each change only invalidates the control, and OnPaint recalculates curves
  * before drawing. A left press inside the chart's Work rectangle starts a selection that follows
  * the mouse until release clears Area. xValues is shared with the X axis by reference, so trimming
- * it here changes what the axis sees.
+ * it here changes what the axis sees. While Paused is set, incoming rows are held in the control
+ * instead of reaching the chart, so the picture and GetDataTable stay frozen; clearing Paused
+ * replays the held rows in the order they arrived.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using WELNORA.Charts;
@@ -18,7 +22,7 @@
 {
     /// <summary>
     /// 波形图控件，承载 WELNORA.Charts.Chart：左键拖动选择 X 范围放大（可逐级放大），双击恢复显示
-    /// 最新数据，鼠标移动时显示十字光标和读数
+    /// 最新数据，鼠标移动时显示十字光标和读数；空格键暂停/继续显示（暂停期间收到的数据在继续时补入）
     /// </summary>
     public partial class ChartControl : UserControl
     {
@@ -34,6 +38,19 @@
         /// True from a left press inside Work until the next mouse up.
         /// </summary>
         private bool selecting;
+        /// <summary>
+        /// True while the display is held; see Paused.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// Batches received while paused, each with its X values (null when none were given), in
+        /// arrival order.
+        /// </summary>
+        private List<KeyValuePair<List<double[]>, List<double>>> pending = new List<KeyValuePair<List<double[]>, List<double>>>();
+        /// <summary>
+        /// Total number of rows held in pending.
+        /// </summary>
+        private int pendingRows;
 
         /// <summary>
         /// 波形条数
@@ -65,12 +82,45 @@
             get { return chart; }
         }
 
+        /// <summary>
+        /// 暂停显示：暂停期间画面和保存的数据保持不变，收到的行先缓存（最多保留 MAX_COUNT 行），
+        /// 取消暂停时按收到的顺序补入；RealTimeInit 会丢弃缓存并取消暂停
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Paused
+        {
+            get { return paused; }
+            set
+            {
+                if (paused == value)
+                    return;
+                paused = value;
+                if (!paused)
+                    FlushPending();
+                OnPausedChanged(EventArgs.Empty);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Paused 改变时触发（包括按空格键和 RealTimeInit 取消暂停）
+        /// </summary>
+        public event EventHandler PausedChanged;
+
+        protected virtual void OnPausedChanged(EventArgs e)
+        {
+            var handler = PausedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public ChartControl()
         {
             InitializeComponent();
             // UserPaint with AllPaintingInWmPaint sends all drawing through OnPaint, and double
-            // buffering keeps the frequent Invalidate calls from flickering.
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+            // buffering keeps the frequent Invalidate calls from flickering. Selectable lets the
+            // control take focus on click so the Space key reaches OnKeyDown.
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.Selectable, true);
         }
 
         /// <summary>
@@ -89,6 +139,11 @@
             // A count of zero or less keeps the previous SHOW_COUNT.
             if (count > 0)
                 SHOW_COUNT = count;
+            // Rows held for the previous waves do not fit the new curves, so they are discarded
+            // before the pause is lifted; the flush in the setter then has nothing to replay.
+            pending.Clear();
+            pendingRows = 0;
+            Paused = false;
             xValues.Clear();
             chart.XAxis.Format = formatX;
             chart.XAxis.Values = xValues;
@@ -99,9 +154,31 @@
         }
 
         /// <summary>
-        /// 追加数据：每行一个采样，各列依次为各波形的值；xs 为各行的 X 值，缺省时用行号
+        /// 追加数据：每行一个采样，各列依次为各波形的值；xs 为各行的 X 值，缺省时用行号；
+        /// 暂停期间先缓存，取消暂停时再显示，REAL_COUNT 和 OVERFLOW 照常累计
         /// </summary>
         public void RealTimeWave(List<double[]> values, List<double> xs = null)
+        {
+            if (paused)
+                Hold(values, xs);
+            else
+                Append(values, xs);
+            REAL_COUNT += values.Count;
+            // With REAL_COUNT 1200 and MAX_COUNT 1000, OVERFLOW is 200; Math.Max keeps it at 0 or
+            // above.
+            OVERFLOW = Math.Max(0, REAL_COUNT - chart.MAX_COUNT);
+            Invalidate();
+        }
+
+        public void RealTimeDisplay(double[] data)
+        {
+            RealTimeWave(new List<double[]> { data });
+        }
+
+        /// <summary>
+        /// Passes one batch to the chart and keeps xValues in step with it.
+        /// </summary>
+        private void Append(List<double[]> values, List<double> xs)
         {
             chart.RealTimeWave(values);
             if (xs != null)
@@ -110,16 +187,37 @@
             // first 5 are removed.
             if (xValues.Count > chart.MAX_COUNT)
                 xValues.RemoveRange(0, xValues.Count - chart.MAX_COUNT);
-            REAL_COUNT += values.Count;
-            // With REAL_COUNT 1200 and MAX_COUNT 1000, OVERFLOW is 200; Math.Max keeps it at 0 or
-            // above.
-            OVERFLOW = Math.Max(0, REAL_COUNT - chart.MAX_COUNT);
-            Invalidate();
-        }
-
-        public void RealTimeDisplay(double[] data)
-        {
-            RealTimeWave(new List<double[]> { data });
+        }
+
+        /// <summary>
+        /// Keeps one batch received while paused.
+        /// </summary>
+        private void Hold(List<double[]> values, List<double> xs)
+        {
+            // The lists are copied because callers may reuse them after the call returns.
+            pending.Add(new KeyValuePair<List<double[]>, List<double>>(new List<double[]>(values), xs == null ? null : new List<double>(xs)));
+            pendingRows += values.Count;
+            // The chart keeps only MAX_COUNT rows, so held rows older than that could never be
+            // shown. Whole batches are dropped from the front while the rest still fill MAX_COUNT;
+            // the newest batch is always kept.
+            while (pending.Count > 1 && pendingRows - pending[0].Key.Count >= chart.MAX_COUNT)
+            {
+                pendingRows -= pending[0].Key.Count;
+                pending.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Replays the held batches in arrival order, as if they had come in live.
+        /// </summary>
+        private void FlushPending()
+        {
+            foreach (var batch in pending)
+            {
+                Append(batch.Key, batch.Value);
+            }
+            pending.Clear();
+            pendingRows = 0;
         }
 
         /// <summary>
@@ -149,6 +247,13 @@
             // last frame.
             chart.CalculateCurves();
             chart.Draw(e.Graphics);
+            if (paused)
+            {
+                // Marks the frozen picture in the top-left corner of the plotting area, with the
+                // number of rows waiting to be shown.
+                var work = chart.Work;
+                e.Graphics.DrawString(string.Format("已暂停，缓存 {0} 行", pendingRows), Font, Brushes.Red, work.Left + 2, work.Top + 2);
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -161,6 +266,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Taking focus on click lets the Space key toggle the pause.
+            Focus();
             // Only a left press inside the plotting area starts a selection.
             if (e.Button == MouseButtons.Left && chart.Work.Contains(e.Location))
             {
@@ -204,6 +311,17 @@
             base.OnMouseDoubleClick(e);
             chart.ResetView();
             Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Space holds or releases the display, like the hold key of a scope.
+            if (e.KeyCode == Keys.Space && !e.Handled)
+            {
+                Paused = !Paused;
+                e.Handled = true;
+            }
         }
 
         private class ChartEx : Chart
